The entity accepts a negative X, Y or point precision without complaint, though a precision is a standard error and cannot be below zero. The full constructor also writes the job code, point name and remark straight into the fields, so its values skip the length limits the setters enforce. Both paths should reject such values so that bad adjustment results never reach storage.

The class keeps the statistics of an adjusted coordinate: the coordinates themselves, the X and Y precisions FCPMX and FCPMY, the point precision FCPMP and the error-ellipse values. The string setters already guard their inputs. FCPJobCode and FCPPointName throw ArgumentOutOfRangeException above 60 characters, and FCPRemark does the same above 600. The decimal setters assign whatever they receive. That is fine for FCPX and FCPY, where any value can be a real coordinate. It is not fine for the precisions, where a negative number can only mean a bug in the adjustment or a sign slip in a conversion. The eleven-argument constructor has a second gap. Its own comment says it assigns fields directly and skips the length checks, so the two ways of building an object enforce different rules.

I want the precision setters to reject values below zero in the same style as the string setters. They should throw ArgumentOutOfRangeException with an "Invalid value for …" parameter name, pass the value as the actual value, and leave the backing field unchanged. Zero stays legal, because a fixed or known point can have zero precision. I am limiting this to FCPMX, FCPMY and FCPMP, the three fields documented as 精度. The ellipse E, F and T values and the coordinates keep their current behaviour.

For the constructor, I considered duplicating the checks inline. Routing the guarded members through their properties is simpler and keeps one rule per field. So the constructor will assign FCPJobCode, FCPPointName, FCPMX, FCPMY, FCPMP and FCPRemark through their setters, and the remaining decimals still go straight to their fields. The constructor's comment then becomes false, so it has to describe the new behaviour. These properties are virtual, but NHibernate proxies are built through the parameterless constructor, so calling the setters here should not reach overridden members in practice.

Here are two examples. Setting FCPMX to -0.003m stores -0.003 today and will now throw, leaving _fCPMX at its previous value. Calling the constructor with a 61-character point name stores it silently today and will now throw, just as assigning FCPPointName already does. Values that callers produce today are unaffected. The known callers use the parameterless constructor and cast non-negative Mx, My and Mp results to decimal.

There is one risk to check. If the NHibernate mapping uses property access rather than field access, rows already stored with a negative precision would now throw on load. That already applies to over-long strings, so the behaviour is consistent, but the mapping is worth confirming. Tests should cover these cases. The boundary value 0 must be accepted for each of the three precisions. The value -0.0001 must throw and leave the previous value in place. The constructor must throw for a 61-character job code and for a negative FCPMP, and must accept exactly 60 characters and exactly 600 for the remark.

@@ -16,22 +16,23 @@
         public Freenetadjcoordprecinfo() { }
 	    
 	    /// <summary>
-	    /// Fields are assigned directly, skipping the length checks in the setters for job code,
-	    /// point name (60 each) and remark (600).
+	    /// Job code, point name (60 each), remark (600) and the X, Y and point precisions
+	    /// (non-negative) go through their setters, so the same checks apply as for later
+	    /// assignments; the other values are assigned directly.
 	    /// </summary>
 	    public Freenetadjcoordprecinfo( string fCPJobCode,  string fCPPointName,  decimal fCPX,  decimal fCPY,  decimal fCPMX,  decimal fCPMY,  decimal fCPMP,  decimal fCPE,  decimal fCPF,  decimal fCPT,  string fCPRemark )
 	    {
-            this._fCPJobCode=fCPJobCode;
-            this._fCPPointName=fCPPointName;
+            this.FCPJobCode=fCPJobCode;
+            this.FCPPointName=fCPPointName;
             this._fCPX=fCPX;
             this._fCPY=fCPY;
-            this._fCPMX=fCPMX;
-            this._fCPMY=fCPMY;
-            this._fCPMP=fCPMP;
+            this.FCPMX=fCPMX;
+            this.FCPMY=fCPMY;
+            this.FCPMP=fCPMP;
             this._fCPE=fCPE;
             this._fCPF=fCPF;
             this._fCPT=fCPT;
-            this._fCPRemark=fCPRemark;
+            this.FCPRemark=fCPRemark;
         }
 	    #endregion
 	
@@ -111,7 +112,14 @@
 		public virtual decimal FCPMX
 		{
 			get { return _fCPMX; }
-			set { _fCPMX = value; }
+			set 
+			{
+				// A precision is a standard error and cannot be negative; zero is allowed.
+				if( value < 0)
+					throw new ArgumentOutOfRangeException("Invalid value for FCPMX", value, value.ToString());
+			
+				_fCPMX = value;
+			}
 		}
 		
 		/// <summary>
@@ -121,7 +129,14 @@
 		public virtual decimal FCPMY
 		{
 			get { return _fCPMY; }
-			set { _fCPMY = value; }
+			set 
+			{
+				// Same rule as the X precision: negative values throw, zero passes.
+				if( value < 0)
+					throw new ArgumentOutOfRangeException("Invalid value for FCPMY", value, value.ToString());
+			
+				_fCPMY = value;
+			}
 		}
 		
 		/// <summary>
@@ -133,7 +148,14 @@
 			// This is stored separately from the X and Y precisions and is not derived from them
 			// here, so updating one does not change the others.
 			get { return _fCPMP; }
-			set { _fCPMP = value; }
+			set 
+			{
+				// Negative values throw and leave the previous value in place; zero passes.
+				if( value < 0)
+					throw new ArgumentOutOfRangeException("Invalid value for FCPMP", value, value.ToString());
+			
+				_fCPMP = value;
+			}
 		}
 		
 		/// <summary>
